Starting a formula run throws away the previous samples, history and grid before the inputs are checked. A bad batch amount or an unsuitable substrate therefore costs the user a formula that no new result replaces. With no reference reading the old data vanishes without any message. The send buttons also go dead when the formula button is pressed, even if the run never starts.

A refused run should say why, including when the reference is missing, and leave the previous formula, samples and send buttons usable. The progress bar should not stay on screen if the computation throws.

StartRunCompPeiFang does its work in an awkward order. It shows the progress bar, aligns the include mode, clears everything the previous run left behind, and only then asks whether the new run is possible. The comment over the clearing says that it covers the stored samples, the history and the screening lists, and the grid is emptied at the same point. When a check then fails, the method shows a message and returns, and the user has neither the old formula nor a new one.

There are three late checks. The batch amount is parsed once more purely as a test, the reference must hold data, and with SystemInfo_DiCaiYunSuang on, the substrate must exist and must not fail a comparison with the reference. None of them needs the clearing to have happened. They read a text box, reference_Base, a setting and PublicInfo.SubStractColorLABBeanFromCurrent, so they can all run before anything is destroyed.

The missing reference is the worst of the three. The whole computation sits inside if (reference_Base.Count > 0) with no else, so an empty reference means the data is cleared, the bar is hidden and nothing is said. If I only kept the old formula in that case, it would be worse in another way, because the user could take the formula still on screen for the new result. So this refusal needs a message of its own. I write it as a Chinese literal, because I don't know of a LangugeText entry for it.

Take three stored samples, a substrate of L 90, a 5, b -8 and a reference of L 92, A 3, B 6. The comparison sees 90 <= 92, 5 >= 3 and 8 >= 6, so the run is refused with mainForm_str18. Under the present lines the samples are already gone when that message appears. With the checks first, the same message appears and all three samples are still stored.

For the batch amount, suppose the user empties the box while a chooser form is open and then confirms. The float.Parse in StartRunCompPeiFang throws, the catch shows mainForm_str16, and the data is already cleared. Under the new order, float.TryParse returns false for the same empty text, the same mainForm_str16 is shown, and nothing has been cleared. With no style argument TryParse follows the same default rules as Parse, so an amount accepted today stays accepted.

I put the checks into one method, checkCanRunCompPeiFang, which returns a bool and hands the text out through an out parameter. Returning the text alone, with null meaning "go ahead", would be shorter, but then a language entry that happened to be null would turn a refusal into an accepted run. The order stays batch amount, reference, substrate, so an input that fails more than one test still gets the message it gets today, apart from the reference case that is silent now.

The checks cannot simply go at the very top. The include-mode alignment comes first in the method and probably rebuilds the reference values, and the substrate comparison reads those values. Testing before the alignment could judge the substrate against the wrong reference. I therefore leave the alignment where it is and check directly after it. A refused run may then still have switched the include box, as happens today.

Keeping the old data on refusal exposes two things that button_peifang_Click does too early. The first is that it disables both send buttons at once. Today that goes with a grid that is about to be emptied, but if the formula survives, the user would face a valid formula that cannot be sent. The same already happens when the batch amount fails to parse in the click handler itself. I move the disabling next to the clearing, so the buttons go dead only when the formula they would send goes away. That also covers a chooser form that is opened and closed without starting a run.

The second is PublicInfo.currentMaxNOID = 0. The stored samples carry NOIDs, and PublicInfo.getNOID probably hands them out from this counter. If the counter restarts while the old samples stay, a later amendment could give a new point a NOID that an old one already has. The restart therefore has to wait until the old data is really cleared.

I considered moving that reset unconditionally into StartRunCompPeiFang. However, PeiFangChooseCompFormula also calls StartRunCompPeiFang directly, without the click handler, and today the counter carries on through that path. Resetting it there could disturb something that path relies on. Instead the click handler sets a flag, isWaitResetMaxNOID, and the accepted run resets the counter and drops the flag. If a run is refused, the flag stays set, so a second attempt from the same chooser still restarts the numbering.

The other resets in the click handler stay where they are. In particular onlyforOldInkToRunFormulaParam may well be set by a form between the click and the run, and clearing it later could wipe a value that the run needs. A chooser may also already have switched the selected database before a run is refused. I leave that alone, but it should be checked once by hand together with an amendment of the kept formula.

The progress bar now appears only once the run is accepted, which means that no refusal has to hide it. Around the computation, the if block that tested the reference becomes a try with a finally that hides the bar. The block keeps its depth, so the body does not have to move. An exception from the computation still reaches the caller as before, only without the bar left standing on the form.

An accepted run that then finds no formula still loses the old samples. The computation presumably fills the very lists that are cleared, so they have to be empty beforehand, and saving and restoring all of them would be a much larger piece of work. The boundary I draw is that whatever can be known before computing is checked before clearing.

Tests should pin the refusals down one by one: a non-numeric batch amount, an empty reference, no substrate with the setting on, and a substrate that fails the comparison. After each, the sample count, the grid rows and the send buttons should be what they were, currentMaxNOID should be unchanged, and the bar should be hidden. An accepted run started from the button should still begin with empty lists and a counter at zero, while a direct call should leave the counter running. The message boxes are modal, so such tests have to dismiss them.

@@ -4,8 +4,10 @@
  * the batch amount, resets the per-run counters and flags in PublicInfo and
  * ComputingScreeningPoints, and normalises the list-order setting through
  * checkReSetFormulaListOrder. It then either opens a chooser form or calls StartRunCompPeiFang.
- * StartRunCompPeiFang clears every per-run list, runs ComputingScreeningPoints.ComputeByConduit,
- * and then either shows a chooser or calls doComputingFormulaResult. That call ends in
+ * StartRunCompPeiFang first checks the inputs through checkCanRunCompPeiFang and refuses the run
+ * while the previous samples and formula are still intact. Once the run is accepted, it clears
+ * every per-run list, runs ComputingScreeningPoints.ComputeByConduit, and then either shows a
+ * chooser or calls doComputingFormulaResult. That call ends in
  * showFormulaInfo, which fills dataGridView_formulaInfo from the current sample's computed rows
  * and rebuilds PublicInfo.CurrentShowFormulat. All of these methods share the static state in
  * PublicInfo and InitData, so the order of the resets matters.
@@ -33,6 +35,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// 点击配方按钮后，等待计算真正开始时才把 NOID 计数归零
+        /// </summary>
+        private bool isWaitResetMaxNOID = false;
+
+        /// <summary>
         /// 仪器校正相关操作
         /// </summary>
         /// <param name="msg"></param>
@@ -347,6 +354,61 @@
         }
 
 
+        /// <summary>
+        /// 检查当前输入是否可以计算配方，只读取数据，不修改任何状态
+        /// </summary>
+        /// <param name="p_refuseTip">不能计算时的提示内容</param>
+        /// <returns>可以计算返回 true</returns>
+        private bool checkCanRunCompPeiFang(out string p_refuseTip)
+        {
+            p_refuseTip = "";
+
+            // The batch amount can change after button_peifang_Click has read it, because the
+            // chooser forms are modeless, so it is tested again here.
+            float piFangRanLiao;
+            if (!float.TryParse(textBox_peifangliang.Text, out piFangRanLiao))
+            {
+                p_refuseTip = LangugeText.mainForm_str16;
+                return false;
+            }
+
+            //检测目标值是否有数据输入
+            if (reference_Base.Count == 0)
+            {
+                p_refuseTip = "没有目标值数据，无法计算配方！请先读取目标值";
+                return false;
+            }
+
+            // The remaining tests only matter when substrate computation is on.
+            if (!bool.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_DiCaiYunSuang)))
+            {
+                return true;
+            }
+
+            // A substrate colour from the current measurement is required.
+            if (PublicInfo.SubStractColorLABBeanFromCurrent == null)
+            {
+                p_refuseTip = LangugeText.mainForm_str17;
+                return false;
+            }
+
+            // The run is refused when the substrate's L is at or below the reference L and its
+            // absolute a and b are at or above the reference A and B. For example, a substrate of
+            // L 90, a 5, b -8 against a reference of L 92, A 3, B 6 meets all three conditions,
+            // so it is refused.
+            if (
+                (PublicInfo.SubStractColorLABBeanFromCurrent.GetL() <= reference_Base["L"]) &&
+                Math.Abs(PublicInfo.SubStractColorLABBeanFromCurrent.GetA()) >= reference_Base["A"] &&
+                Math.Abs(PublicInfo.SubStractColorLABBeanFromCurrent.GetB()) >= reference_Base["B"]
+            )
+            {
+                p_refuseTip = LangugeText.mainForm_str18;
+                return false;
+            }
+
+            return true;
+        }
+
         private void button_peifang_Click(object sender, EventArgs e)
         {
             // Without a network connection, the handler stops before any state is touched.
@@ -356,18 +418,15 @@
                 return;
             }
 
-            // Both send buttons stay disabled until showFormulaInfo re-enables them after a
-            // formula is shown.
-            setPeiFangButtonEnable(btSendOut, btSendOut_hui, false);
-            setPeiFangButtonEnable(btSendOutPL, btSendOutPL_hui, false);
-
             // These counters and flags are shared with the computation classes; they are reset
-            // here so a new run does not inherit values from the previous one.
+            // here so a new run does not inherit values from the previous one. The NOID counter
+            // is only marked for a reset, because the stored samples keep their NOIDs until
+            // StartRunCompPeiFang accepts the run and clears them.
             PublicInfo.wanQuanJiSuang = false;
 
             PublicInfo.onlyforOldInkToRunFormulaParam = null;
 
-            PublicInfo.currentMaxNOID = 0;
+            isWaitResetMaxNOID = true;
             ComputingScreeningPoints.threadTotalRunCount = 0;
 
             PublicInfo.RunCompFormulaQuJianAddTimes = 0;
@@ -433,9 +492,8 @@
 
         public void StartRunCompPeiFang()
         {
-            // The bar is shown on a 0 to 100 scale; every exit path below hides it again.
-            loadingProgressSetVisible(true);
-            PublicInfo.mainForm.loadingProgressSetMaxiMuM(100);
+            // The include mode is settled first, because that can rebuild the reference values
+            // which checkCanRunCompPeiFang compares with the substrate.
 
             // For the Xrite6264 instrument, checkBoxInclude is brought in line with whether the
             // current database uses SPEX. A SPEX database requires the box to be unchecked, and a
@@ -465,9 +523,18 @@
                 }
             }
 
-            // Every list from a previous run is cleared in place, including the stored samples,
-            // the history and the screening lists, so anything else holding these same list
-            // objects sees them empty.
+            // The stored samples, the grid and the send buttons are still those of the previous
+            // run here, so a refused run only shows its reason and leaves them usable.
+            string refuseTip;
+            if (!checkCanRunCompPeiFang(out refuseTip))
+            {
+                MessageBox.Show(refuseTip);
+                return;
+            }
+
+            // The run is accepted from here on. Every list from a previous run is cleared in
+            // place, including the stored samples, the history and the screening lists, so
+            // anything else holding these same list objects sees them empty.
             PublicInfo.isAmendmentFormula = false;
             PublicInfo.isAmendmentMaxDiff = false;
             dataGridView_formulaInfo.Rows.Clear();
@@ -481,57 +548,31 @@
             ComputingScreeningPoints.list_youmoku_CompuCanOut.Clear();
             clearListForAVG();
 
+            // The formula the send buttons refer to is gone now; both stay disabled until
+            // showFormulaInfo re-enables them after a formula is shown.
+            setPeiFangButtonEnable(btSendOut, btSendOut_hui, false);
+            setPeiFangButtonEnable(btSendOutPL, btSendOutPL_hui, false);
+
+            // Only a run started from button_peifang_Click restarts the NOID counter. Callers
+            // that start a run directly keep counting from the current value.
+            if (isWaitResetMaxNOID)
+            {
+                PublicInfo.currentMaxNOID = 0;
+                isWaitResetMaxNOID = false;
+            }
+
             clearSmapleData();
             toCheckXiuZhengPeiFangButtonEnable(true, false, false, false);
 
             PublicInfo.iniAmendChooseWay();
 
+            // The bar is shown on a 0 to 100 scale, and only for an accepted run; the finally
+            // block below hides it again even when the computation throws.
+            loadingProgressSetVisible(true);
+            PublicInfo.mainForm.loadingProgressSetMaxiMuM(100);
+
             try
             {
-                // The batch amount is parsed again only as a check; the value itself is discarded,
-                // and a failure hides the bar and shows a message.
-                float piFangRanLiao = float.Parse(textBox_peifangliang.Text);
-            }
-            catch (Exception ex)
-            {
-                loadingProgressSetVisible(false);
-                MessageBox.Show(LangugeText.mainForm_str16);
-                return;
-            }
-
-            //检测目标值是否有数据输入
-
-            if (reference_Base.Count > 0)
-            {
-                // This block runs only when reference_Base holds data; with an empty reference,
-                // nothing is computed and the bar is simply hidden with no message. When substrate
-                // computation is on, a substrate colour from the current measurement is required.
-                if (bool.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_DiCaiYunSuang)))
-                {
-                    if (PublicInfo.SubStractColorLABBeanFromCurrent == null)
-                    {
-                        loadingProgressSetVisible(false);
-                        toCheckXiuZhengPeiFangButtonEnable(true, false, false, false);
-                        MessageBox.Show(LangugeText.mainForm_str17);
-                        return;
-                    }
-
-                    // The run is rejected when the substrate's L is at or below the reference L
-                    // and its absolute a and b are at or above the reference A and B. For example,
-                    // a substrate of L 90, a 5, b -8 against a reference of L 92, A 3, B 6 passes
-                    // all three tests, so it is refused.
-                    if (
-                        (PublicInfo.SubStractColorLABBeanFromCurrent.GetL() <= reference_Base["L"]) &&
-                        Math.Abs(PublicInfo.SubStractColorLABBeanFromCurrent.GetA()) >= reference_Base["A"] &&
-                        Math.Abs( PublicInfo.SubStractColorLABBeanFromCurrent.GetB()) >= reference_Base["B"]
-                    )
-                    {
-                        loadingProgressSetVisible(false);
-                        MessageBox.Show(LangugeText.mainForm_str18);
-                        return;
-                    }
-                }
-
                 ComputingScreeningPoints lf = new ComputingScreeningPoints();
 
                 // The success flag is read right after the computation to choose the outcome, so
@@ -604,8 +645,11 @@
                     }
                 }
             }
-
-            loadingProgressSetVisible(false);
+            finally
+            {
+                // An exception still reaches the caller; only the bar is taken off the form.
+                loadingProgressSetVisible(false);
+            }
         }
 
         public void doComputingFormulaResult()
